The lobby tests wait for things to happen in several places, and when a wait runs out the failure says nothing useful. The shared wait helper ends with a bare boolean assert, so a stalled tutorial step fails with a plain "expected true" and no hint of which step it was. The name-registration test has its own wait loop with a real-time pause. That loop never fails where it stalls, so a missing server reply only shows up later as an unrelated-looking assert. Every wait should say what it was waiting for and how long it waited. The registration wait, with its real-time pacing, should follow the same path.

Today the private `Until` helper steps up to 20 * 60 frames, one `_run.Run(1)` at a time, while the condition is false. It then calls `Assert.True(done())` with no message. The intro and tutorial test calls it six times in a row: once for the steering tutorial appearing, once for that behaviour being marked done, once for the first skill sequence, and once per in-run-screen sequence inside a loop over 1 to 3. If any of these never comes true, all six fail the same way, with a bare assertion failure on the helper's own line. To learn which step stalled, you have to rerun the test with a debugger. That is the weakness I want to remove.

The profile test has a second, separate wait. Registration depends on a reply from the local game server, so it cannot be counted in frames alone. The test writes its own `for` loop over `CoreManager.Instance.RegisteredUserName` for up to 600 iterations, with a `Thread.Sleep(5)` before each `_run.Run(1)`. The loop asserts nothing. It just stops. The checks that follow, `Run(2)`, then the `UserName` and `RegisteredUserName` asserts, are what eventually fail. So a server that never answers surfaces as "expected Streamer" rather than as "registration never finished". The two waits do the same job with different shapes, and only one of them is a helper.

The option I want is a wait that carries a description and can be tuned. `Until` will take the condition, a short description of what it waits for, an optional frame limit defaulting to the existing 20 * 60, and an optional per-frame real-time sleep defaulting to 0. When the limit runs out, the assert is `Assert.True(done(), message)`, using the xUnit overload with a user message. The message reads "Still waiting for <what> after <frames> frames". The description is a required parameter rather than optional, because the point is that every wait names itself. Since `Until` is private, changing its signature affects only this class.

I considered keeping the registration loop and just adding an assert after it. That would leave two wait mechanisms in the file that differ only in the sleep. The helper would still be the wrong tool for any other wait that depends on real time. Folding the sleep into the helper as an option is the smaller, more coherent move. The loop order stays what it was: test the condition, sleep if asked, then step one frame. So the registration wait keeps its pacing of up to 600 frames with 5 ms each, and the comment above it about roughly three seconds of real time stays accurate.

For the tutorial waits, the defaults keep the same 1200-frame budget and no sleeping, so their timing is unchanged. Each call gains a description: the steering tutorial showing, the steering tutorial being marked done, the first skill sequence, and in-run-screen sequence N. Inside the sequence loop the lambda and the message both use the loop variable `sequence`. `Until` evaluates the condition synchronously before the loop advances, so capturing it is safe, and the message shows the actual sequence number.

Take the steering tutorial never appearing after `UIManager: StartGame`. Today the helper runs 1200 frames and fails with a plain true/false assertion message. With the change it runs the same 1200 frames and fails with "Still waiting for the steering tutorial to show after 1200 frames". For registration against a server that never replies, today the loop ends silently after 600 sleeps and `Assert.Equal("Streamer", CoreManager.Instance.UserName)` fails. With the change the wait itself fails with "Still waiting for the server to register the name after 600 frames", which points at the real cause.

There is one tightening in the registration path. The wait now asserts that `RegisteredUserName` is true at the moment it gives up or succeeds, which comes before the two extra frames the test then runs. Before, a flag that flipped only during those two frames would still have passed. That would mean the reply arrived right at the edge of the 600-frame budget, and treating it as a failure is in line with the test's intent. I also keep the later `Assert.True(CoreManager.Instance.RegisteredUserName)` and the name asserts, so no check is dropped.

`Thread` is still used, now inside the helper, so the `System.Threading` import stays. No other helper or test changes. `Scene`, `Active` and `Text` keep their behaviour, and the garage, shop and dialogue tests never wait through `Until`.

The helper's comment currently states the fixed 20 * 60 budget. I will restate it as the default and explain when the sleep is wanted, so it stays true. I will also note next to the assert that the message exists to name the stalled step.

What the tests pin down after this is mostly the same behaviour as before, with sharper failure reports. The registration path additionally pins that the server reply arrives within the wait's own budget rather than in the frames after it. If any wait in the tutorial sequence regresses, the failure names the exact step and the number of frames spent, which is the whole point of the option.

@@ -130,11 +130,7 @@
                 // Registration waits on a reply from the server rather than on frames. Each frame
                 // therefore also sleeps 5 ms, for up to 600 frames, which gives about three
                 // seconds of real time.
-                for (int i = 0; i < 600 && !CoreManager.Instance.RegisteredUserName; ++i)
-                {
-                    Thread.Sleep(5);
-                    _run.Run(1);
-                }
+                Until(() => CoreManager.Instance.RegisteredUserName, "the server to register the name", 600, 5);
                 _run.Run(2);
                 Assert.Equal("Streamer", CoreManager.Instance.UserName);
                 Assert.True(CoreManager.Instance.RegisteredUserName);
@@ -321,13 +317,14 @@
 
             // The first run: the steering tutorial shows without pausing and ends on its own.
             Player.Program.Deliver("UIManager: StartGame");
-            Until(() => Active(tutorial, "Ingame Steering"));
+            Until(() => Active(tutorial, "Ingame Steering"), "the steering tutorial to show");
             Assert.Equal(1f, Time.timeScale);
-            Until(() => CoreManager.Instance.IsDoneUserBehaviour(Common.UserBehaviourCheckType.Tutorial_Ingame_Steering));
+            Until(() => CoreManager.Instance.IsDoneUserBehaviour(Common.UserBehaviourCheckType.Tutorial_Ingame_Steering),
+                "the steering tutorial to be marked done");
             Assert.False(Active(tutorial, "Ingame Steering") || Active(tutorial, "Background"));
 
             // The skill tutorial pauses the run until each of its sequences is tapped, then the in-run screens' one follows.
-            Until(() => Active(tutorial, "Ingame Skill/Sequences/1"));
+            Until(() => Active(tutorial, "Ingame Skill/Sequences/1"), "the first skill tutorial sequence");
             // The skill tutorial pauses time at 0 until both of its sequences are tapped, and then
             // time returns to 1.
             Assert.Equal(0f, Time.timeScale);
@@ -342,7 +339,7 @@
             // is tapped.
             for (int sequence = 1; sequence <= 3; ++sequence)
             {
-                Until(() => Active(tutorial, "Ingame UI/Sequences/" + sequence));
+                Until(() => Active(tutorial, "Ingame UI/Sequences/" + sequence), "in-run screens' tutorial sequence " + sequence);
                 Assert.Equal(0f, Time.timeScale);
                 Player.Program.Deliver("/Canvas/Tutorial: ProceedCurrentTutorial");
             }
@@ -352,15 +349,22 @@
             Assert.Empty(_run.Errors);
         }
 
-        private void Until(Func<bool> done)
-        {
-            // Up to 20 * 60 = 1200 frames, about twenty seconds, are stepped before the assert
-            // fails.
-            for (int i = 0; i < 20 * 60 && !done(); ++i)
+        private void Until(Func<bool> done, string what, int frames = 20 * 60, int sleepMilliseconds = 0)
+        {
+            // By default up to 20 * 60 = 1200 frames, about twenty seconds, are stepped before the
+            // assert fails. A wait on something outside the frame loop, such as a server reply,
+            // passes sleepMilliseconds so that each frame also lets that much real time go by.
+            for (int i = 0; i < frames && !done(); ++i)
             {
+                if (sleepMilliseconds > 0)
+                {
+                    Thread.Sleep(sleepMilliseconds);
+                }
                 _run.Run(1);
             }
-            Assert.True(done());
+            // The message names what was awaited and for how many frames, so a timeout says which
+            // step of a long test stalled.
+            Assert.True(done(), "Still waiting for " + what + " after " + frames + " frames");
         }
 
         // ---- the screens the scene holds ----
